In ramp mode the event trigger only produces a clean sweep on its first cycle. The first cycle outputs 0 up to 100 and then drops back to 0. Every later cycle starts one step above 0: with a step of 10 it begins at 10, so it has one sample and one call fewer than the first. Plots cleared at each cycle end therefore look different after the first sweep, and the cycle length drifts.

Every ramp cycle should begin at 0 and contain the same samples as the first. Triangle output should stay exactly as it is today.

The wave is driven by a few fields: cnt, DACOut, isIncreament and isToggle. Start sets all of them to their initial state. It puts DACOut one step below zero, so the first FireTrigger call outputs exactly 0. A cycle ends when nSampleCnt equals cnt - 1. In that branch, when monoshot is off, the code sets Refresh and sets cnt back to 0. Nothing else of the wave state is touched.

For a ramp that is not enough. When the ramp overshoots 100, the ramp branch sets DACOut to 0, outputs it, and pushes cnt to nSampleCnt + 1. The next call therefore ends the cycle, but DACOut is still 0. The call after that adds degreePerPlot to it. So the second and later cycles start one step above zero, while the first cycle started at zero because Start had set DACOut to minus one step.

Take degreePerPlot 10, where nSampleCnt is 11. Today the first cycle outputs 0, 10 … 100, then 0, with one silent refresh call: 13 calls in all. The second cycle outputs 10 … 100, then 0, with a silent refresh call: 12 calls. The first cycle has 12 samples and the second has 11. With a step of 30, the first cycle gives 0, 30, 60, 90, 0 and the second gives 30, 60, 90, 0. In both cases the cycle length is not stable, and when refresh_clear is on each cleared plot after the first is missing its 0 start.

The fix is to restart the wave at a cycle end exactly the way Start does. I will move the reset of isToggle, isIncreament, DACOut and cnt into one private helper. Start calls it where it used to set those fields inline, and the end-of-cycle branch calls it instead of only zeroing cnt. IsStop stays in Start, because a cycle end must not touch it. The comment about starting one step below zero moves into the helper and still holds. The `if (!monoshot)` guard around the old reset is redundant: the monoshot case has already returned in the branch just above it. So the new call can be made unconditionally, and a short comment will say why.

I considered other ways to fix it. One is to change the ramp branch to set DACOut to minus one step instead of 0. That would break the output of that same call, which must still send 0 to the DAC and to inout[0]. Another is to special-case ramps in the end-of-cycle branch. Sharing one reset with Start is simpler and keeps the two paths from drifting apart again.

The triangle must not change, so I checked it. With step 10 and nSampleCnt 21, a cycle ends after the final 0 with cnt 22 and isIncreament false. Today the next call steps to -10, sees the overshoot, flips direction, and outputs 0 with cnt 1. With the reset, isIncreament is already true and DACOut is -10, so the next call steps straight to 0 and outputs it with cnt 1. The output is the same. Monoshot is untouched, since its branch runs before this one and returns without resetting.

With the new lines, the ramp at step 10 produces the same pattern every cycle: 0, 10 … 100, 0, then a silent call that sets Refresh, which is 13 calls per cycle. The refresh call still sends nothing to the DAC and leaves inout[0] at 0. The doc comment on FireTrigger traces the ramp and ends with "so the next cycle starts at 10", which is what is being fixed, so that sentence must be rewritten. nSampleCnt is still computed only in Start, as before.

A test should create a trigger with degreePerPlot 10, etType Ramp, online mode off and dac_Channel 0, call Start, and then call ProcessET repeatedly while reading Inout[0]. The first 12 values of the second cycle must equal those of the first, beginning with 0. With refresh_clear on and a listener attached, the refresh events should arrive on calls 13 and 26. A second case should run the same sequence for a triangle and confirm it still outputs 0, 10 … 100, 100, 90 … 0 in every cycle.

@@ -103,22 +103,31 @@
         public void Start()
         {            
             IsStop = false;
+            ResetWave();
+            GetnSample();
+            if (dac_Channel != 0)
+            {
+                (ClsProfileManager.List_PID_IO_Graphs[0] as IO_Plugin.ClsIO).EnqueDAC(new IO_Plugin.DACPara(dac_Channel - 1, 0));
+                (ClsProfileManager.List_PID_IO_Graphs[0] as IO_Plugin.ClsIO).EnqueDAC(new IO_Plugin.DACPara(dac_Channel - 1, 0));
+            }
+            if (isOnlineMode)
+            {
+                ET_Ticks = new Thread(ET_Ticks_Elapsed);
+                ET_Ticks.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts the wave back at the start of a cycle: rising, no pending turning point and no
+        /// steps counted. Used by Start and again at every cycle end, so each cycle begins alike.
+        /// </summary>
+        private void ResetWave()
+        {
             isToggle = false;
             isIncreament = true;
-            // Starting one step below zero makes the first FireTrigger call output exactly 0.
+            // Starting one step below zero makes the next FireTrigger call output exactly 0.
             DACOut = - degreePerPlot;
             cnt = 0;
-            GetnSample();
-            if (dac_Channel != 0)
-            {
-                (ClsProfileManager.List_PID_IO_Graphs[0] as IO_Plugin.ClsIO).EnqueDAC(new IO_Plugin.DACPara(dac_Channel - 1, 0));
-                (ClsProfileManager.List_PID_IO_Graphs[0] as IO_Plugin.ClsIO).EnqueDAC(new IO_Plugin.DACPara(dac_Channel - 1, 0));
-            }
-            if (isOnlineMode)
-            {
-                ET_Ticks = new Thread(ET_Ticks_Elapsed);
-                ET_Ticks.Start();
-            }
         }
 
         private void GetnSample()
@@ -211,8 +220,8 @@
         /// <summary>
         /// Ramp trace with degreePerPlot 10 and nSampleCnt 11: calls output 0, 10 … 100 with cnt
         /// reaching 11; the next call overshoots to 110, sets isToggle, and the second loop pass
-        /// resets to 0 with cnt 12; the call after that sets Refresh and zeroes cnt with no output,
-        /// so the next cycle starts at 10.
+        /// resets to 0 with cnt 12; the call after that sets Refresh and restarts the wave with no
+        /// output, so every cycle, not only the first, starts again at 0 and takes 13 calls.
         /// </summary>
         private void FireTrigger()
         {
@@ -228,10 +237,10 @@
                 if (nSampleCnt == (cnt - 1))
                 {
                     Refresh = true;
-                    if (!monoshot)
-                    {
-                        cnt = 0;
-                    }
+                    // The monoshot case has already returned above, so the wave always restarts
+                    // here. Resetting only cnt left a ramp's DACOut at 0, and the next step then
+                    // began the following cycle one step above 0.
+                    ResetWave();
                     return;
                 }
 
